A RequesterTransRefNum request cannot pass Validate unless the card start date is filled in. Only some cards have a start date, and EMV or track-based identification never uses one. So a request built with the public constructor and identified by EMV or track data is rejected. Today every such caller has to remember to relax the field by hand before validating. The card start date should be optional, like every other card and EMV field on this request. The comments should also say plainly that none of these identification fields is required.

The request carries two required pieces in its body. One is the body Type, an enum, which always passes Validate. The other is CardStartDate. Its attribute is declared without IsOptional, unlike every neighbouring card field: CardNumber, CardExpiryDate, CardIssueNumber, the three track fields and EmvTrack2Equivalent. The summary on CardStartDate states the consequence directly. Validate throws unless the value is set or relaxed with SetOptional("CardStartDate", true).

That rule does not fit what the request is for. The class exists to identify a card by one of several routes: keyed number and expiry, magnetic track data, or EMV data such as EmvTrack2Equivalent and EmvTerminalId. A start date is a property of only some cards. It has nothing to do with the track or EMV routes. Making it the one mandatory card field means a perfectly ordinary request fails validation.

Here is a concrete case. Build the request with the public constructor, passing "1", "LOC1", "ST1" and "REF1". Set Type and EmvTrack2Equivalent, and leave CardStartDate null. Under the present declaration Validate throws because CardStartDate is required and unset. After the change the same object passes, because CardStartDate is optional like its siblings. A second case sets CardStartDate to "0119" as well. That request validates both before and after, and the value is handled exactly as it is now.

The code itself suggests two other ways out. The first is to leave the attribute alone and let callers keep calling SetOptional("CardStartDate", true). That is the situation today. It pushes a rule about this message onto every caller, and forgetting it only shows up as a validation failure at send time. The second is to require the start date conditionally, for example only when a CardNumber is keyed. That would mean overriding validation in the base Request, whose signature and behaviour I would still have to check. It would also encode a card-scheme rule that nothing in this class states. Marking the field optional at the declaration matches how every other identification field here is declared. Beyond the simple presence check, validation of card data stays the responsibility of whoever fills it in.

For callers the change is compatible in the ways that matter. Anyone who sets CardStartDate sees no difference. Anyone who calls SetOptional("CardStartDate", true) keeps working, since relaxing an already optional field should be harmless. That is probably so, but it is worth checking in the base implementation. The one observable difference is that Validate no longer throws when CardStartDate is missing. Code that relied on that exception to catch a missing start date would now let the request through. Nothing in this class suggests such a reliance is intended.

When the field is null it should behave like the other unset optional strings on this request. The serializer most likely leaves optional null fields out of the body, but I have not confirmed that here. The property name, its type and the element name "CardStartDate" stay the same, so nothing that reads or writes the message format changes when a value is present.

The comments have to follow. The summary on CardStartDate currently describes it as the only required body field besides Type and tells callers to relax it. That becomes false, so it is replaced with a description of why the field is optional. The file header gains a sentence that every card and EMV field is optional, so a request validates with the body Type plus whatever identification data the card provides. The public constructor gets a short summary. It says that the constructor sets the four header fields and that none of the card or EMV fields is required by Validate afterwards. That is the contract callers actually depend on. The summary on Type already says it always passes Validate, which stays true.

A test should construct the request through the public constructor and set only Type and EmvTrack2Equivalent. It should then assert that Validate does not throw. A second case should set CardStartDate and check that it is still serialized under the "CardStartDate" element. A third should confirm that calling SetOptional("CardStartDate", true) before validating still succeeds, so existing callers with that workaround are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Builds the RequesterTransRefNum request, which carries a body Type enum and card or EMV
- * identification fields. The public constructor fills four header fields after the base
- * constructor has set the header Type from the MainType attribute.
+ * identification fields. Every card and EMV field is optional, so a request validates with just
+ * the body Type and whichever identification data the card actually provides. The public
+ * constructor fills four header fields after the base constructor has set the header Type from
+ * the MainType attribute.
  */
 using System.Xml.Serialization;
 
@@ -36,10 +38,11 @@
     public string CardInputMethod { get; set; }
 
     /// <summary>
-    /// Apart from Type, this is the only body field not marked optional. Validate throws unless it
-    /// is set or relaxed with SetOptional("CardStartDate", true).
+    /// Card start date as printed on the card. Only some cards carry one, and track-based or EMV
+    /// identification never needs it, so it is optional like the other card fields and Validate
+    /// does not require it.
     /// </summary>
-    [Three3CXmlField("CardStartDate")]
+    [Three3CXmlField("CardStartDate", IsOptional = true)]
     public string CardStartDate { get; set; }
 
     [Three3CXmlField("CardIssueNumber", IsOptional = true)]
@@ -61,6 +64,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates a request with the four header fields set. The body Type and the card or EMV fields
+    /// are set afterwards; none of the card or EMV fields is required by Validate.
+    /// </summary>
     public RequesterTransRefNumRequest(string sequenceNumber, string requesterLocationId, string requesterStationId,
         string requesterTransRefNum)
         : this()
